A shop sub-tab header can be given a new TabType at any time. Its title follows the new type, but its tutorial hook does not. The TutorialUnit is chosen once in Start, so a header retyped later keeps the ID of its old tab, and one that gets its function type after Start has no hook at all. Let the tutorial hook follow the type whenever it changes on a running header, including having no hook for types without one. Headers typed before Start, and headers given the same type again, must behave as they do now.

The TabType setter does two things: it stores the value in m_TabType and writes the localized title to TextTitle. The tutorial side lives entirely in Start, which switches on TabType and adds a TutorialUnit for TAB_FUNCTION_TREE, TAB_FUNCTION_COMMON, TAB_FUNCTION_MASTERY and TAB_FUNCTION_PROFIT. The comment there admits the limit: the type has to be assigned before Unity runs Start for the hook to match. Unity calls Start once per component, so nothing ever revisits that choice, while the property is public and accepts a new value at any moment.

Take a header assigned TAB_FUNCTION_TREE before Start and TAB_FUNCTION_COMMON afterwards. Under the present code Start attaches a TutorialUnit with the ID SHOP_FUNCTION_TREE, and the later assignment changes the title only. The header then reads as the common tab while still answering to the tree tab's tutorial ID. With the new behaviour the second assignment drops that unit and attaches one with SHOP_FUNCTION_COMMON, so title and hook agree again.

The other direction fails too. If the type is still unset when Start runs and TAB_FUNCTION_MASTERY arrives later, the switch has already matched nothing, and the header never gets a hook. After the change that assignment attaches a unit with SHOP_FUNCTION_MASTERY. And if a running mastery header becomes TAB_EQUIPMENT_ETC, which has no case in the switch, today it keeps SHOP_FUNCTION_MASTERY; afterwards it carries no unit of ours at all. The shop view assigns the type to a Shop_SecondTab it fetches from a child object, so a header that is reused there would probably run into exactly this.

I separate the question of which ID belongs to a type from the act of attaching it. GetTutorialID returns the same four strings for the same four types, and null for everything else. UpdateTutorialUnit compares that answer with the ID currently attached and only acts when they differ. Both Start and the setter go through it, so there is one place that decides, and the mapping cannot drift between the two paths.

The simplest alternative is to call the attaching code from the setter alone and empty Start. I don't want that, because it moves the moment at which the component appears for every header typed before Start, and a header that briefly passes through one type before settling would create and destroy a unit for nothing. Keeping a started flag means early assignments still only store the type and set the title, and Start attaches the hook for whatever type is current at that point, just as it does today.

Another alternative is to keep the one TutorialUnit and overwrite its ID. That is less code, but TutorialUnit probably reads its ID when it starts up, and then a later overwrite would go unnoticed. A fresh component given its ID straight after AddComponent follows the same sequence as Start uses now, so I prefer replacing the unit. What still has to be checked is that TutorialUnit cleans up after itself when it is destroyed, and that it tolerates a second instance on the same object for a moment, since Unity's Destroy only takes effect at the end of the frame.

I remember the attached ID in a field of the header instead of reading it back from the unit, because the code so far only ever assigns ID. That field starts out as null, which is also what GetTutorialID gives for a type without a hook, so a plain tab compares equal and nothing happens. Assigning the same type twice likewise finds the same ID and leaves the unit alone, so a tutorial in progress is not disturbed by a refresh. Only the unit this header created is ever destroyed; one placed on the object by hand in a prefab is left as it is.

The getter still returns m_TabType, and the title is still written on every assignment, before the hook is looked at. The view that reads tab.TabType straight after setting it, and the shop test that searches for an active header of type TAB_EQUIPMENT_ETC, therefore see the same values as before. The comment in Start and the description at the top of the class both tie the hook to Start alone, so they need to say what happens on later assignments.

A test should pin down four cases: a type assigned before Start gives one unit with the matching ID; a switch from tree to common on a running header leaves a single unit with SHOP_FUNCTION_COMMON; a switch to a type without a hook leaves none; and repeating the same type keeps the very same component instance. The checks that count components have to wait a frame after the assignment, because of the delayed Destroy. A header that only receives its function type after Start is worth a fifth case.

@@ -1,7 +1,7 @@
 /*
  * Header for a shop sub-tab. Setting TabType stores it and writes the localized title looked up in
- * TabType2Title by the enum's integer value. Start adds a TutorialUnit with a tab-specific ID for
- * four of the function tab types.
+ * TabType2Title by the enum's integer value. Four of the function tab types also get a TutorialUnit
+ * with a tab-specific ID: it is added in Start and follows every later change of TabType.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
     private ION.Rule.TAB_TYPE     m_TabType;
 
     //-- member field
+    private bool                m_IsStarted = false;
+    private TutorialUnit        m_TutorialUnit;     // unit added by this tab, if any
+    private string              m_TutorialID;       // ID of that unit, null without one
+
     private uint[] TabType2Title = {
                                        0                                    // none
                                        ,(uint)400050108                     // 트리형 기능
@@ -35,36 +39,53 @@
         {
             m_TabType = value;
             TextTitle.text = GetTitle(value);
+            // Before Start only the type is kept; Start adds the tutorial hook for it.
+            if (m_IsStarted)
+                UpdateTutorialUnit();
         }
         get { return m_TabType; }
     }
     //-- MonoBehaviour
     void Start()
     {
-         // Start reads TabType, so the type has to be assigned before Unity runs Start for the
-         // tutorial hook to match. Tab types not listed get no TutorialUnit.
-         switch(TabType)
-        {
-        case ION.Rule.TAB_TYPE.TAB_FUNCTION_TREE:
-            TutorialUnit trutorialUnit1 = gameObject.AddComponent<TutorialUnit>();
-            trutorialUnit1.ID = "SHOP_FUNCTION_TREE";
-            break;
-        case ION.Rule.TAB_TYPE.TAB_FUNCTION_COMMON:
-            TutorialUnit trutorialUnit2 = gameObject.AddComponent<TutorialUnit>();
-            trutorialUnit2.ID = "SHOP_FUNCTION_COMMON";
-            break;
-        case ION.Rule.TAB_TYPE.TAB_FUNCTION_MASTERY:
-            TutorialUnit trutorialUnit3 = gameObject.AddComponent<TutorialUnit>();
-            trutorialUnit3.ID = "SHOP_FUNCTION_MASTERY";
-            break;
-        case ION.Rule.TAB_TYPE.TAB_FUNCTION_PROFIT:
-            TutorialUnit trutorialUnit4 = gameObject.AddComponent<TutorialUnit>();
-            trutorialUnit4.ID = "SHOP_FUNCTION_PROFIT";
-            break;
-        }
+        // Adds the hook for the type assigned so far; later changes go through the TabType setter.
+        m_IsStarted = true;
+        UpdateTutorialUnit();
     }
     void Update()
     {
+    }
+
+    // Replaces the TutorialUnit of this tab when the current type asks for another ID.
+    private void UpdateTutorialUnit()
+    {
+        string tutorialID = GetTutorialID(m_TabType);
+        if (tutorialID == m_TutorialID)
+            return;
+
+        if (m_TutorialUnit != null)
+            Destroy(m_TutorialUnit);
+        m_TutorialUnit = null;
+        m_TutorialID = tutorialID;
+
+        if (tutorialID != null)
+        {
+            m_TutorialUnit = gameObject.AddComponent<TutorialUnit>();
+            m_TutorialUnit.ID = tutorialID;
+        }
+    }
+
+    // Tab types not listed have no tutorial hook and give null.
+    private string GetTutorialID(ION.Rule.TAB_TYPE TabType)
+    {
+        switch(TabType)
+        {
+        case ION.Rule.TAB_TYPE.TAB_FUNCTION_TREE:       return "SHOP_FUNCTION_TREE";
+        case ION.Rule.TAB_TYPE.TAB_FUNCTION_COMMON:     return "SHOP_FUNCTION_COMMON";
+        case ION.Rule.TAB_TYPE.TAB_FUNCTION_MASTERY:    return "SHOP_FUNCTION_MASTERY";
+        case ION.Rule.TAB_TYPE.TAB_FUNCTION_PROFIT:     return "SHOP_FUNCTION_PROFIT";
+        }
+        return null;
     }
 
     private string GetTitle(ION.Rule.TAB_TYPE TabType)
